The 17lands queries always ask for the all-time window: the time period is a fixed constant, so there is no way to look at a narrower window of play. This matters because a set's data changes as the format settles, and all-time numbers can trail what players see now. I want a period that can be set at runtime. Switching it must fetch fresh data rather than reuse what was cached for another period. Odd input such as lowercase or padded text should be normalised, and unusable input refused. The rating header should show which period is in use whenever it is not the default.

Today `FetchCardRatingAsync` builds its request with `string.Format(ApiUri, setCode, draftType, timePeriod)`, and `timePeriod` is a `const` with the value "ALL_TIME". Every request therefore carries `time_period=ALL_TIME`, and nothing in the class can change that. The other query filters are already adjustable: the skill level goes through `SetUserSkillLevel` and becomes `user_group`, and the colour group becomes `colors`. The time window is the only filter that is fixed, and for a set that has been out for a while it is the one that most affects what the numbers say.

I want the period to be a setting in this class, alongside the skill level. I am replacing the constant with a public `DefaultTimePeriod` constant holding "ALL_TIME", a private `_timePeriod` field that starts at that value, and a read-only `TimePeriod` property. Changes go through a `SetTimePeriod(string)` method placed next to `SetUserSkillLevel`. I am not adding a new `Configuration` entry. That would mean defining a setting outside this class, and the ask is only for runtime selection. A persisted option can sit on top of this method later.

The caching is the part that needs real care. `_cardRatingMap` is keyed by "set_type" or "set_type_colour", and `_fetchingTask` marks each key as started for good. If I only swapped the period in the request, a switch from one period to another would find the key already in `_cardRatingMap`, or already marked in `_fetchingTask`. No new request would go out, and the old period's data would keep showing under the new setting. So the period has to be part of the key. Today the key is built by the same ternary in two places, once in `TryFetchCardRatingAsync` and once in `FetchCardRatingAsync`. Adding a third component to both copies invites them to drift apart, so I am moving the key construction into a private `BuildDraftKey` helper and calling it from both places.

I want the default period to add nothing to the key. That keeps keys for "ALL_TIME" in their plain form, so the examples in the comments stay correct. Any other period is appended after an "@". I chose "@" over the underscore the key already uses because of a collision. If the separator were "_", then the all-colour key for a period whose name happened to be a colour group such as "WU" would read "OM1_PremierDraft_WU". That is exactly the key for colour WU under the default period. The validation in `SetTimePeriod` never lets an "@" into the period, so a key with a period suffix can never be confused with one without.

There is also a race to handle. `TryFetchCardRatingAsync` builds the key, marks it, and awaits `FetchCardRatingAsync`, and that method builds the key again after the HTTP response arrives. If each step read `TimePeriod` on its own, a period change during the await would send the request for one period and store the result under the other period's key. The first key would then stay marked in `_fetchingTask` with no entry, and it would never be fetched again. To avoid that, `TryFetchCardRatingAsync` reads `TimePeriod` once into a local. It uses that local for its key and passes it to `FetchCardRatingAsync` as a new `period` parameter, and the fetch uses the same value for both the query string and the stored key.

The new parameter sits before the optional `draftColor` in the fetch method's signature. That method is private and has only the one call site, which I am updating. `TryFetchCardRatingAsync` is public, but its signature does not change, so the callers that go through `GetCardRatingMapAsync` compile and behave as before.

`SetTimePeriod` normalises and validates its input. A null or whitespace-only argument resets the period to `DefaultTimePeriod` and returns true. Any other value is trimmed and upper-cased with `ToUpperInvariant`, so "all_time" and " ALL_TIME " both become the default and share its cache entries. The value is then checked character by character against ASCII A–Z, 0–9 and "_". I compare against explicit ranges instead of using `char.IsLetterOrDigit`, because that would let non-ASCII letters into the query string and the key. If any character fails, the current period is kept, a debug line is logged and the method returns false. Returning a bool lets a caller report a rejected value without catching anything. Because the allowed characters need no escaping, I can keep the plain string formatting the request already uses.

Here is an example with the default period, set "OM1", type "PremierDraft" and colour WU. Before and after the change, the key is "OM1_PremierDraft_WU" and the URI contains `expansion=OM1&event_type=PremierDraft&time_period=ALL_TIME&colors=WU` when the skill level is "all". After `SetTimePeriod(" week_1 ")` the stored period is "WEEK_1". The same call then uses the key "OM1_PremierDraft_WU@WEEK_1", finds no entry or marker, and sends `time_period=WEEK_1`. Calling `SetTimePeriod("all-time")` returns false because of the hyphen, and the period stays "WEEK_1". Calling `SetTimePeriod("")` goes back to "ALL_TIME", and the earlier "OM1_PremierDraft_WU" entry is served from the cache again without a new request.

I am not checking the period against a list of values the service accepts. I do not want this class to embed that list, and an unknown value already fails safely. An unsuccessful status takes the existing else branch, which logs the status code and stores nothing, so `TryFetchCardRatingAsync` returns null and the tooltip falls back to nothing. The key stays marked in `_fetchingTask`, as it does today for any failed key, so each key under a bad period is tried only once per process.

`Clear` stays as it is. It resets the ongoing set, type and colour counter between drafts, but leaves the skill level and the rating cache alone. The period is a user preference like the skill level, so keeping it across drafts matches how the class treats similar state. I am also leaving `_userGroup` out of the key. That gap exists today as well, but closing it is a separate change to the caching rules, not part of selecting a period.

On the display side, `GetPickInfoAsync` starts its text with "{set} {type} 数据". With a non-default period, the reader should see that the numbers come from a narrower window. I am inserting the period after the draft type only when it differs from `DefaultTimePeriod`, so the default header is exactly what it is today. With "WEEK_1" set, the header for set "HOV" and type "PremierDraft" reads "HOV PremierDraft WEEK_1 数据…". The header reads `TimePeriod` separately from the fetch, so a change at that exact moment could mislabel one tooltip. That is cosmetic and fixes itself on the next hover. I am leaving the inferred-colour header alone, because it appears together with the main block and names the colour group instead.

Some comments become false and need fixing. The summary on `_cardRatingMap` has to mention the period suffix. The example in `TryFetchCardRatingAsync` should show a key with a suffix. The comment on the request template should say the default period is what produces `time_period=ALL_TIME`. The comment about `Add` throwing on a duplicate key still holds, because the single-request guard now works on the period-qualified key.

Tests should pin down several things. `SetTimePeriod` upper-cases and trims its input, rejects a value containing "-" and returns false while keeping the previous period, and resets to "ALL_TIME" on empty input. With `_apiUri` pointed at the local test server, a fetch under a non-default period should request `time_period=` with the normalised value. Switching back to the default should not trigger a second request for a key that is already cached. `GetPickInfoAsync` should produce its current header under the default period and include the period otherwise.

@@ -31,8 +31,9 @@
         /// </summary>
         private readonly static HttpClient _client = new HttpClient();
         /// <summary>
-        /// Keys are "set_type" or "set_type_colour"; entries are only added after a successful
-        /// response, and Clear leaves them in place, so data is reused across drafts.
+        /// Keys are "set_type" or "set_type_colour", followed by "@period" when a time period other
+        /// than the default is selected; entries are only added after a successful response, and
+        /// Clear leaves them in place, so data is reused across drafts.
         /// </summary>
         private readonly static Dictionary<string, DraftInfo> _cardRatingMap = new Dictionary<string, DraftInfo>();
         /// <summary>
@@ -64,7 +65,16 @@
         };
 
         public static string ApiUri => _apiUri;
-        const string timePeriod = "ALL_TIME";
+        /// <summary>
+        /// Time period sent when none has been chosen; keys fetched under it carry no period
+        /// suffix.
+        /// </summary>
+        public const string DefaultTimePeriod = "ALL_TIME";
+        /// <summary>
+        /// Time period used for the next request; Clear leaves it as it is, like the skill level.
+        /// </summary>
+        private static string _timePeriod = DefaultTimePeriod;
+        public static string TimePeriod => _timePeriod;
 
         private static ColorCounter _draftColorCounter;
         private static string _userGroup
@@ -97,6 +107,38 @@
             Configuration.UserSkillLevel.Value = level;
         }
         /// <summary>
+        /// 设置17lands数据的时间范围
+        /// </summary>
+        /// <param name="period">时间范围，为空则恢复默认的 ALL_TIME</param>
+        /// <returns>设置是否生效</returns>
+        public static bool SetTimePeriod(string period)
+        {
+            // Empty input goes back to the default; any other value is trimmed and upper-cased so
+            // that "all_time" and "ALL_TIME" share one cache key.
+            if (string.IsNullOrWhiteSpace(period))
+            {
+                _timePeriod = DefaultTimePeriod;
+                Log.Debug($"时间范围恢复为默认值：{_timePeriod}");
+                return true;
+            }
+
+            var normalized = period.Trim().ToUpperInvariant();
+            foreach (var c in normalized)
+            {
+                // Only ASCII letters, digits and underscores are accepted, so the value can go into
+                // the query string and the cache key without escaping and never contains "@".
+                if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                {
+                    Log.Debug($"时间范围无效：{period}，保持为：{_timePeriod}");
+                    return false;
+                }
+            }
+
+            _timePeriod = normalized;
+            Log.Debug($"时间范围设置为：{_timePeriod}");
+            return true;
+        }
+        /// <summary>
         /// 根据系列与轮抽类型利用17lands-API获取卡牌评分
         /// </summary>
         /// <param name="draftType">轮抽类型</param>
@@ -130,9 +172,14 @@
         }
         public static async Task<DraftInfo> TryFetchCardRatingAsync(string draftType, string setCode, DraftDeckColorEnum draftColor)
         {
+            // The period is read once so that the key and the request agree even if it changes
+            // while the request is pending.
+            var period = TimePeriod;
             // Example: set "OM1", type "PickTwoDraft", colour WU gives "OM1_PickTwoDraft_WU"; with
-            // NONE it gives "OM1_PickTwoDraft". FetchCardRatingAsync builds its key the same way.
-            var draftKey = draftColor == DraftDeckColorEnum.NONE ? $"{setCode}_{draftType}" : $"{setCode}_{draftType}_{draftColor}";
+            // NONE it gives "OM1_PickTwoDraft". A period other than the default is appended, so
+            // "WEEK_1" gives "OM1_PickTwoDraft_WU@WEEK_1". FetchCardRatingAsync builds its key
+            // through the same helper.
+            var draftKey = BuildDraftKey(setCode, draftType, draftColor, period);
             if (!_cardRatingMap.TryGetValue(draftKey, out var cardDict))
             {
                 // If another call has already started this key, no second request is made and the
@@ -142,7 +189,7 @@
                 {
                     _fetchingTask[draftKey] = true;
                     Log.Debug($"开始获取卡牌评分数据，键值: {draftKey}");
-                    await FetchCardRatingAsync(draftType, setCode, draftColor);
+                    await FetchCardRatingAsync(draftType, setCode, period, draftColor);
                 }
                 // Read again after the await; cardDict remains null if the response was
                 // unsuccessful.
@@ -152,6 +199,21 @@
             return cardDict;
         }
         /// <summary>
+        /// Builds the cache key shared by TryFetchCardRatingAsync and FetchCardRatingAsync. The
+        /// default period adds nothing, so keys for ALL_TIME keep the plain form; any other period
+        /// follows an "@", which cannot be mistaken for a colour suffix.
+        /// </summary>
+        private static string BuildDraftKey(string setCode, string draftType, DraftDeckColorEnum draftColor, string period)
+        {
+            var draftKey = draftColor == DraftDeckColorEnum.NONE ? $"{setCode}_{draftType}" : $"{setCode}_{draftType}_{draftColor}";
+            if (!string.IsNullOrEmpty(period) && period != DefaultTimePeriod)
+            {
+                draftKey = $"{draftKey}@{period}";
+            }
+            return draftKey;
+        }
+
+        /// <summary>
         /// Example with AlwaysPremier on: "BotDraft" for set "OM1" becomes "PickTwoDraft", and for
         /// any other set becomes "PremierDraft"; types not in the list pass through unchanged.
         /// </summary>
@@ -178,12 +240,13 @@
         /// 获取并缓存指定轮抽系列的卡牌评分数据
         /// </summary>
         /// <param name="setCode">系列代码</param>
+        /// <param name="period">时间范围</param>
         /// <returns>空</returns>
-        private static async Task FetchCardRatingAsync(string draftType, string setCode, DraftDeckColorEnum draftColor = DraftDeckColorEnum.NONE)
-        {
-            // With no filters, set "OM1" and type "PremierDraft" fill the template as
-            // expansion=OM1&event_type=PremierDraft&time_period=ALL_TIME.
-            var requestUri = string.Format(ApiUri, setCode, draftType, timePeriod);
+        private static async Task FetchCardRatingAsync(string draftType, string setCode, string period, DraftDeckColorEnum draftColor = DraftDeckColorEnum.NONE)
+        {
+            // With no filters and the default period, set "OM1" and type "PremierDraft" fill the
+            // template as expansion=OM1&event_type=PremierDraft&time_period=ALL_TIME.
+            var requestUri = string.Format(ApiUri, setCode, draftType, period);
             if (!string.IsNullOrEmpty(_userGroup))
             {
                 requestUri += "&user_group=" + _userGroup;
@@ -217,7 +280,7 @@
                 // Called once every row has been added and before the object is cached.
                 cardDict.Complete();
 
-                string draftKey = draftColor == DraftDeckColorEnum.NONE ? $"{setCode}_{draftType}" : $"{setCode}_{draftType}_{draftColor}";
+                string draftKey = BuildDraftKey(setCode, draftType, draftColor, period);
                 // Add throws if the key already exists; the single-request guard in
                 // TryFetchCardRatingAsync keeps a second fetch for the same key from reaching
                 // here.
@@ -274,7 +337,10 @@
 
             var sb = new StringBuilder();
 
-            sb.AppendLine($"{OnGoingSetCode} {OnGoingDraftType} 数据<size=75%>（括号中为均值）</size>");
+            // The period is named only when it differs from the default, so the usual header is
+            // unchanged.
+            var periodText = TimePeriod == DefaultTimePeriod ? "" : $" {TimePeriod}";
+            sb.AppendLine($"{OnGoingSetCode} {OnGoingDraftType}{periodText} 数据<size=75%>（括号中为均值）</size>");
 
             // No colour argument, so this reads the all-colour data for the recorded set and type.
             DraftInfo cardData = await GetCardRatingMapAsync(OnGoingDraftType, OnGoingSetCode);
